Every test currently builds the SQLite schema from scratch and inserts the seed authors and books before it runs, although every test starts from the same data. The suite should get its starting database much more cheaply. Each test must still have its own isolated file with the same keys and rows.

The constructor runs once for every fact, because xUnit makes a new instance per test. Each time it creates a LibraryContextFactory on a fresh GUID path and calls EnsureCreated, which issues the schema DDL. It then calls AddRange and SaveChanges, which insert Ann with her two books, Bob and Cid. That is five inserted rows plus schema creation, repeated for all thirteen base facts in each subclass and the extra bracketed-name fact. The result is the same every time, so this setup is the hot path of the suite, and nearly all of it is redundant.

My plan is to build one seeded template database lazily per closed generic type, then give each test a copy of it. I want SQLite itself to make the copy with VACUUM INTO, issued through Database.ExecuteSql with the target path as an interpolated parameter. I rule out File.Copy: a pooled connection probably still holds the template open, and on Windows copying a file that another handle has open for writing can fail with a sharing violation. VACUUM INTO reads through an ordinary connection, writes a complete database file, and keeps INTEGER PRIMARY KEY rowids and the sqlite_sequence table. Sharing one file between tests is not an option, because the header comment and the _path summary depend on each test having its own rows.

The keys are the main edge case. GetsByKey expects key 2 to be Bob. That still holds, because VACUUM preserves rowids, and AddsARow still gets the next key after 3 from the copied sequence. VACUUM INTO fails if the target already exists and is not empty. Creating LibraryContextFactory on _path probably does not create the file, since the old code needed EnsureCreated to do that. The Lazy uses its default thread-safe mode, and each subclass closes the generic type differently, so each gets its own template. Procedures is initialised before the template because it is declared first and the template builds lazily. The template path is deleted at process exit, the same way Dispose deletes each test's file. The header comment that says the constructor seeds the file must change to describe the copy.

As an example, under the present code SqlRepositoryOfEntityTests runs EnsureCreated and a five-row SaveChanges thirteen times. Under the new code it does that once, then runs one VACUUM INTO per test. Each test still sees Ann, Bob and Cid at keys 1 to 3, with Ann's two books.

@@ -1,7 +1,8 @@
 /*
  * Runs the same xUnit facts against both repository classes: the abstract base holds every test,
  * and each subclass supplies Create. Each test instance gets its own SQLite file, which the
- * constructor seeds with three authors. Repository() records every repository it hands out, so
+ * constructor copies from a template seeded once with three authors. Repository() records
+ * every repository it hands out, so
  * Dispose can dispose them all before deleting the file. Procedure calls resolve to the statements
  * in Procedures, which the factory's connections run when a command starts with exec.
  */
@@ -27,10 +28,14 @@
     private readonly List<IDisposable> _repositories = new();
     protected readonly LibraryContextFactory Factory;
 
-    protected SqlRepositoryTests()
-    {
-        Factory = new LibraryContextFactory(_path, Procedures);
-        using var context = Factory.CreateDbContext();
+    /// <summary>
+    /// Schema creation and seeding run once per closed type; each test then copies the result.
+    /// </summary>
+    private static readonly Lazy<LibraryContextFactory> Template = new(() =>
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+        var factory = new LibraryContextFactory(path, Procedures);
+        using var context = factory.CreateDbContext();
         context.Database.EnsureCreated();
         // Seeding gives key 1 to Ann (admin, two books), 2 to Bob (user) and 3 to Cid (admin), and
         // the tests rely on these keys.
@@ -39,6 +44,16 @@
             new Author { Name = "Bob", Role = "user" },
             new Author { Name = "Cid", Role = "admin" });
         context.SaveChanges();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(path);
+        return factory;
+    });
+
+    protected SqlRepositoryTests()
+    {
+        Factory = new LibraryContextFactory(_path, Procedures);
+        // VACUUM INTO copies the seeded template, keeping its rowids and so the keys above.
+        using var template = Template.Value.CreateDbContext();
+        template.Database.ExecuteSql($"VACUUM INTO {_path}");
     }
 
     protected abstract ISqlRepository<TContext, Author> Create();
